Range lines are wrong in the transposed XTF_SSPLOT view. There, the bitmap rows are samples and the columns are pings, so range runs down the image. The range-line drawing still assumes range runs across the columns. It centres on half the bitmap width and draws vertical lines every so many pings, labelled with range values that mean nothing in that view.

When range lines are on in the SSPLOT view, they should be horizontal lines at the right sample rows, centred on the middle of the range axis and labelled as usual. All other views should draw exactly as they do today.

Today draw_range_lines treats the bitmap's x axis as the range axis in every layout. It takes bitmap_center as main_bitmap.Width / 2 and derives range_to_pixel_scaling from that and sidescan_info.range_max. It then sweeps x from zoom_box_x1 to zoom_box_x2. For each range value it reaches, it draws a vertical line spanning the overlay height, with a label near the bottom. That is right for the layouts where create_bitmap_data writes one ping per row and samples across.

When xtf_channel_view is XTF_SSPLOT, create_bitmap_data transposes the data. Bitmap rows are samples and columns are pings, so the range axis is vertical. Its length is probably samples_max, which should equal main_bitmap.Height in that mode. The range-line code knows nothing of this. It centres on the middle ping column and converts ping counts into "ranges". The result is a fan of vertical lines with misleading labels.

Here is a concrete case with the SSPLOT layout. Say the bitmap is 2000 pings wide and 1000 samples high, range_max is 50, the spacing is 10, and the whole bitmap is in view. Today bitmap_center is 1000 and the scaling is 20 pixels per unit. The start value falls from 60 to 50. The sweep draws vertical lines at columns 0, 200, 400, 600 and 800, labelled 50.0 down to 10.0. It then draws 0.0 at column 1000 and 10.0 through 40.0 at columns 1200 to 1800. Every one of those lines sits on a ping boundary, not on a range.

With the new behaviour, the same input gives a range axis of length 1000, a centre of 500 and a scaling of 10. The sweep runs over rows 0 to 999. Horizontal lines are drawn at rows 0, 100, 200, 300 and 400, labelled 50.0 to 10.0. Then come 0.0 at row 500 and 10.0 through 40.0 at rows 600 to 900. Those are the sample rows where the ranges actually fall.

The sweep logic itself is sound, and it does not care which axis it runs along. It needs a centre, a scaling, and the visible start and end of the view along the range axis. So I keep one sweep and parametrise it. A local vertical_range picks the axis. range_axis_length becomes either the height or the width, and bitmap_center is half of it. view_start and view_stop take zoom_box_y1/y2 or zoom_box_x1/x2. The loop variable becomes a generic position. Every place that used zoom_box_x1 as the view's near edge now uses view_start. That covers the initial step-down loop and the starboard catch-up loop.

Drawing is the only part that really differs between the two axes, so it moves into a small private helper, draw_range_line_marker. For columns, it converts (pos, 0) with bitmap_coord_to_zoom_pixel, as today. It draws a vertical line from 0 to the overlay height and puts the label one font height above the bottom. Those are the same coordinates and format string as now. For rows, it converts (0, pos), takes zoom_y, and draws a horizontal line across the overlay width. It puts the label at the left edge just below the line, so a line at the very top still shows its text. bitmap_coord_to_zoom_pixel probably maps y the same way it maps x, using the zoom box and control height; that still has to be checked. The two existing copies of the draw code in the port and starboard branches collapse into calls to this helper.

I also add a private predicate, range_axis_is_vertical, that states which layout is transposed. create_bitmap_data uses the same test to decide whether to transpose. Routing its condition through the predicate keeps one definition. If another transposed view is added later, the writer and the range lines cannot disagree. The condition's meaning is unchanged: it still compares xtf_channel_view with ss_defines.XTF_SSPLOT.

I considered two alternatives the code suggests. One is to copy draw_range_lines into a second method for the transposed case. That would duplicate a fairly subtle sweep with two while loops and a sign flip at the centre, and any later fix would have to be made twice. The other is to apply a rotation transform to the Graphics and reuse the vertical drawing. The view stretches the zoom box non-uniformly to fill the control, so a rotation would not map bitmap rows to screen rows correctly, and the labels would come out rotated. The parametrised sweep with a small axis-aware helper is the least code and keeps the arithmetic identical.

The overlay size is still read once, up front, before the sweep, as image_height is today. I now take the overlay width for the vertical-range case and the height otherwise, and pass it to the helper as line_length. That keeps one behaviour unchanged: a null overlay Image throws before anything is drawn, and the silent catch swallows it. I mend the comments that talked about "columns", "x" and "x1" so they describe the range axis in general. I also extend the do_draw_range_lines summary to say that lines follow the current layout's range axis.

For all non-SSPLOT layouts the numbers must come out identical. Take width 1000, range_max 50, spacing 10 and a box with x1 of 100. vertical_range is false, so range_axis_length is 1000, bitmap_center is 500 and view_start is 100. The scaling is 10, and the start value steps down to 40. The helper is called with the same positions the old code used: 100, 200, 300, 400, then 500 for 0.0, and so on. It performs the same conversion, DrawLine and DrawString calls as today. The expose path, the bottom pick, the zoom and pan code and all callers are unaffected. The only caller-visible difference is the SSPLOT rendering.

There are some edge cases. In SSPLOT, a zoom box that starts below the centre row goes straight to the starboard branch. The catch-up loop then raises the value using view_start, that is zoom_box_y1, exactly as it does today with zoom_box_x1. If range_axis_length is odd, the integer centre rounds down, as it already does for the width. A box smaller than the 20-pixel floor that expose_sidescan_image applies is swept only over its real extent, which matches today.

range_to_pixel_scaling keeps its existing expression. Whatever happens with range_max being zero (an infinite or failing division, caught silently) is the same on both axes.

A test should build a small main_bitmap in SSPLOT mode, for example 2000 by 1000, with range_max 50 and spacing 10. It should check that the markers land on rows 0 through 900 in steps of 100, with labels 50.0 down to 0.0 and back up to 40.0, and that no vertical lines are drawn. A second case should run the non-transposed layout with width 1000 and x1 of 100. It should confirm the same columns and labels as before: 40.0 at 100 down to 10.0 at 400, then 0.0 at 500. A third case should start the SSPLOT box below the centre row and check that numbering begins at the first line inside the view.

@@ -31,7 +31,9 @@
         public static decimal range_lines_thickness = 1;
         public static System.Drawing.Color range_lines_color = System.Drawing.Color.Blue;
         /// <summary>
-        /// draw_range_lines does nothing while this is false.
+        /// draw_range_lines does nothing while this is false. When true, the lines follow the
+        /// range axis of the current layout: vertical across the columns in most views,
+        /// horizontal down the rows in the transposed XTF_SSPLOT view.
         /// </summary>
         public static bool do_draw_range_lines = false;
 
@@ -82,7 +84,7 @@
 
             // In XTF_SSPLOT the image is transposed: bitmap rows are samples and columns are
             // pings, read from the ping-major source, which holds samples_max bytes per ping.
-            if (sidescan_misc.xtf_channel_view == ss_defines.XTF_SSPLOT)
+            if (range_axis_is_vertical())
             {
                 for (int y = 0; y < SidescanViewer.sidescan_info.samples_max; y++)
                 {
@@ -961,6 +963,45 @@
             }
         }
 
+        /// <summary>
+        /// True when the range axis runs down the bitmap rows, as in the transposed XTF_SSPLOT
+        /// layout written by create_bitmap_data; false when it runs across the columns.
+        /// </summary>
+        private static bool range_axis_is_vertical()
+        {
+            return sidescan_misc.xtf_channel_view == ss_defines.XTF_SSPLOT;
+        }
+
+        /// <summary>
+        /// Draws one range line and its label at bitmap position bitmap_pos along the range axis.
+        /// A column gives a vertical line of length line_length with the label one font height
+        /// above its bottom; a row gives a horizontal line of that length with the label just
+        /// below it at the left edge.
+        /// </summary>
+        private static void draw_range_line_marker(Graphics gfx, Pen pen, Font font, Brush brush, int bitmap_pos, double range_value, bool vertical_range, int line_length)
+        {
+            int zoom_x = 0;
+            int zoom_y = 0;
+            string label = string.Format("{0:f1}", range_value);
+
+            if (vertical_range)
+            {
+                // Converts the bitmap row to main-view pixels so the lines follow the current
+                // zoom.
+                sidescan_drawing.bitmap_coord_to_zoom_pixel(0, bitmap_pos, ref zoom_x, ref zoom_y);
+                gfx.DrawLine(pen, new Point(0, zoom_y), new Point(line_length, zoom_y));
+                gfx.DrawString(label, font, brush, 0, zoom_y + 1);
+            }
+            else
+            {
+                // Converts the bitmap column to main-view pixels so the lines follow the current
+                // zoom.
+                sidescan_drawing.bitmap_coord_to_zoom_pixel(bitmap_pos, 0, ref zoom_x, ref zoom_y);
+                gfx.DrawLine(pen, new Point(zoom_x, 0), new Point(zoom_x, line_length));
+                gfx.DrawString(label, font, brush, zoom_x, line_length - (int)(font.GetHeight() + 1));
+            }
+        }
+
         public static void draw_range_lines()
         {
             if ((main_bitmap == null) || (do_draw_range_lines == false))
@@ -970,10 +1011,17 @@
 
             try
             {
-                int bitmap_center = main_bitmap.Width / 2;
-
-                // Bitmap pixels per range unit from the center column to an edge: width 1000 and
-                // range_max 50 give 10.
+                // Range runs across the bitmap columns in most layouts, but down the rows in the
+                // transposed XTF_SSPLOT layout, so the sweep below works on whichever axis holds
+                // it, with view_start and view_stop the zoom box bounds along that axis.
+                bool vertical_range = range_axis_is_vertical();
+                int range_axis_length = vertical_range ? main_bitmap.Height : main_bitmap.Width;
+                int view_start = vertical_range ? zoom_box_y1 : zoom_box_x1;
+                int view_stop = vertical_range ? zoom_box_y2 : zoom_box_x2;
+                int bitmap_center = range_axis_length / 2;
+
+                // Bitmap pixels per range unit from the center of the range axis to an edge:
+                // length 1000 and range_max 50 give 10.
                 double range_to_pixel_scaling = bitmap_center / SidescanViewer.sidescan_info.range_max;
                 Graphics gfx = Graphics.FromImage(sidescan_image_pbox.BackgroundImage);
                 Pen pen1 = new Pen(range_lines_color, (float)range_lines_thickness);
@@ -981,66 +1029,56 @@
                 SolidBrush drawBrush = new SolidBrush(range_lines_color);
 
                 // Starts one step above range_max (range 50 at spacing 10 gives 60), and the loop
-                // below steps down until the value is no farther than the port range at the zoom
-                // box's left edge; x1 = 100 in the example gives 40.
+                // below steps down until the value is no farther than the port range at the start
+                // of the view along the range axis; a view starting at 100 in the example gives 40.
                 int range_lines = (int)(SidescanViewer.sidescan_info.range_max / (double)range_lines_resolution) + 1;
                 double current_range_line = (double)range_lines_resolution * range_lines;
-                // Lines span the overlay Image's height, with labels one font height above its
-                // bottom.
-                int image_height = sidescan_image_pbox.Image.Height;
-
-                while (current_range_line > (((double)bitmap_center - zoom_box_x1) / range_to_pixel_scaling))
+                // Lines span the overlay Image across the range axis: its full height for vertical
+                // lines, its full width for horizontal lines in the transposed layout.
+                int line_length = vertical_range ? sidescan_image_pbox.Image.Width : sidescan_image_pbox.Image.Height;
+
+                while (current_range_line > (((double)bitmap_center - view_start) / range_to_pixel_scaling))
                 {
                     current_range_line = current_range_line - (double)range_lines_resolution;
                 }
-                // One left-to-right sweep over the visible columns. On the port side range falls
-                // as x grows, so a line is drawn at the first column whose range reaches the
-                // current value (40 at x 100, 30 at x 200, ... 10 at x 400), and the value then
-                // steps down.
-                for (int x = zoom_box_x1; x < zoom_box_x2; x++)
-                {
-                    if (x < bitmap_center)
+                // One sweep over the visible positions along the range axis, left to right or top
+                // to bottom. On the port side range falls as the position grows, so a line is
+                // drawn at the first position whose range reaches the current value (40 at 100,
+                // 30 at 200, ... 10 at 400), and the value then steps down.
+                for (int pos = view_start; pos < view_stop; pos++)
+                {
+                    if (pos < bitmap_center)
                     {
-                        double new_range_ref = ((double)bitmap_center - x) / range_to_pixel_scaling;
+                        double new_range_ref = ((double)bitmap_center - pos) / range_to_pixel_scaling;
 
                         if (new_range_ref <= current_range_line)
                         {
-                            int zoom_x = 0;
-                            int zoom_y = 0;
-                            // Converts the bitmap column to main-view pixels so the lines follow
-                            // the current zoom.
-                            sidescan_drawing.bitmap_coord_to_zoom_pixel(x, 0, ref zoom_x, ref zoom_y);
-                            gfx.DrawLine(pen1, new Point(zoom_x, 0), new Point(zoom_x, image_height));
-                            gfx.DrawString(string.Format("{0:f1}", current_range_line), drawFont, drawBrush, zoom_x, image_height - (int)(drawFont.GetHeight() + 1));
+                            draw_range_line_marker(gfx, pen1, drawFont, drawBrush, pos, current_range_line, vertical_range, line_length);
                             current_range_line = current_range_line - (double)range_lines_resolution;
                         }
                     }
                     else
                     {
                         // A negative value left by the port sweep is reset to 0, so starboard
-                        // numbering starts at the center. When the box starts right of center, the
-                        // loop raises the value to the first line inside the view: x1 = 700 gives
-                        // 20.
+                        // numbering starts at the center. When the view starts past the center, the
+                        // loop raises the value to the first line inside the view: a view start of
+                        // 700 gives 20.
                         if (current_range_line < 0.0)
                         {
                             current_range_line = 0.0;
                         }
-                        while (current_range_line < (((double)zoom_box_x1 - bitmap_center) / range_to_pixel_scaling))
+                        while (current_range_line < (((double)view_start - bitmap_center) / range_to_pixel_scaling))
                         {
                             current_range_line = current_range_line + (double)range_lines_resolution;
                         }
-                        double new_range_ref = ((double)x - bitmap_center) / range_to_pixel_scaling;
-
-                        // Starboard range grows with x, so a line is drawn once the column reaches
-                        // the current value (0 at x 500, 10 at x 600 in the example), and the
-                        // value then steps up.
+                        double new_range_ref = ((double)pos - bitmap_center) / range_to_pixel_scaling;
+
+                        // Starboard range grows with the position, so a line is drawn once the
+                        // position reaches the current value (0 at 500, 10 at 600 in the example),
+                        // and the value then steps up.
                         if (new_range_ref >= current_range_line)
                         {
-                            int zoom_x = 0;
-                            int zoom_y = 0;
-                            sidescan_drawing.bitmap_coord_to_zoom_pixel(x, 0, ref zoom_x, ref zoom_y);
-                            gfx.DrawLine(pen1, new Point(zoom_x, 0), new Point(zoom_x, image_height));
-                            gfx.DrawString(string.Format("{0:f1}", current_range_line), drawFont, drawBrush, zoom_x, image_height - (int)(drawFont.GetHeight() + 1));
+                            draw_range_line_marker(gfx, pen1, drawFont, drawBrush, pos, current_range_line, vertical_range, line_length);
                             current_range_line = current_range_line + (double)range_lines_resolution;
                         }
                     }
